Simplify the office departments view without changing its behaviour. Redrawing after a refresh is one long method that repeats the manage button's label and sprite handling in every state, mixes in the reward display, and spells out the same long path to the selected department's data twice. The selection check is phrased as a negative that its caller has to turn around, and card teardown sits away from card setup. Each rule should be stated once and read directly, so that a new button state or card event is easy to add correctly. Button states, reward display, selection limits and card cleanup must all work exactly as today.

RedrawKeepContent does two unrelated jobs in one body. It first switches on ViewModel.GoToDepartmentButtonState to dress the manage button, then decides whether the selected department has a reward to show. Nothing in the second half depends on the first, so the method is longer than either job needs, and a reader interested in the reward has to get past the whole switch to find it.

Inside the switch, every valid state calls SetKey on _manageButtonTextLocalizerComponent and then assigns _manageButtonImage.sprite. Only the key and the sprite differ. The real distinction between the states is somewhere else: Collection and Management also activate the button, while Unavaliable leaves its active state alone. A comment has to point that out, because the repeated pairs of lines hide it.

I want one small method that takes a text key and a sprite and applies both, called SetManageButtonLook. Each case then becomes one call with its two values, plus SetActive(true) where that applies today. I keep SetActive out of the helper on purpose. Putting it inside would either activate the button for Unavaliable, which is a behaviour change, or require a boolean argument whose false value would mean "do not touch" rather than "hide", and that is easy to misread.

A lookup table from state to key and sprite is another option, but it suits this code poorly. The sprites are instance fields, so the table would have to be built at run time, and it would still need something extra for the activation difference and for the unknown state that currently throws ArgumentOutOfRangeException. With three states, the switch is clear once the repetition is gone, and its default branch stays as it is.

The order of effects deserves care. Today the button is handled first and the reward second, so an unknown state throws before the reward is touched. RedrawKeepContent therefore calls RedrawManageButton and then RedrawReward, in that order, and an exception in the first still prevents the second. Within each state the label is still set before the sprite, and activation still comes last.

As an example, take a button that is currently inactive. With the state Collection, the present lines set the key office_departments_button_reward, assign _collectSprite and activate the button; the new case does the same through one helper call followed by SetActive(true). With the state Unavaliable, the present lines set office_departments_button_manage and _unavaliableSprite and leave the button inactive, and the new case leaves it inactive too. If the button was active before, it stays active in both versions.

The reward part walks ViewModel.SelectedDepartment.DepartmentDataProvider.DepartmentData once to test IsMaxLevelReached and again to fetch reward. Holding that object in a local makes the condition and the Show call plainly about the same department. The path is now read once instead of twice when a reward is shown, which should make no difference as long as those are ordinary property reads, as they probably are. I use var, since the type's name appears nowhere in these lines and the local does not need it.

The selection check has a different problem. ItemSelectionForbiden answers whether a card may not be selected, through an Any joined to a negated Contains, and OnDepartmentClicked returns early on true. The comment above it, however, speaks of an empty list that permits every card. Asking the positive question, IsSelectionAllowed, matches that comment and lets the handler read as "if allowed, select". It is the exact negation of the old expression, and since the method is private the new name affects nobody outside the class.

With the allow list holding only "hr" and a card whose dep_id is "sales", the old expression is true and not false, so true, and the handler returns without selecting. The new one is false or false, so false, and the assignment is skipped. With an empty list, the old expression is false and the new one is true, so the card is selected in both versions. Short-circuiting is preserved as well: with an empty list neither form goes on to read the card's dep_id.

For the cards, DestroyViews contains the per-card teardown inline, while the matching subscriptions to Clicked and DoubleClicked are made in the method that sets up a single card. Someone adding a third event has to remember both spots. I move the teardown into a DestroyElement method directly below the setup, so subscribing and unsubscribing sit together, and DestroyViews simply applies it to each card in the list. The order per card stays the same: Destroy on the game object first, then the two unsubscriptions. OnDepartmentDoubleClicked has an empty body, and it is tempting to drop it along with its subscription. I leave it alone, because the card may raise DoubleClicked on the assumption that somebody is listening, and that would need checking in the card class first.

Everything I touch is private, so callers need no change. The character menu and the department view model open this window by its type through ShowWindow, and that keeps working. The serialized fields keep their names too, which matters because the prefab probably binds them by name. The helpers are plain instance methods, so nothing new has to be wired up in the editor.

Tests should pin down what a tidy-up like this could silently break. For the button, each of the three states should give its key and sprite, and Unavaliable should be checked starting from both an active and an inactive button. For the reward, a department at maximum level should clear it and any other should show its own reward. For selection, an empty list, a listed id and an unlisted id cover the predicate. For teardown, a card raising Clicked after DestroyViews has run should no longer change the selected department.

@@ -61,11 +61,7 @@
         }
 
         private void DestroyViews() {
-            foreach (var departmentView in _departmentsViews) {
-                Destroy(departmentView.gameObject);
-                departmentView.Clicked -= OnDepartmentClicked;
-                departmentView.DoubleClicked -= OnDepartmentDoubleClicked;
-            }
+            _departmentsViews.ForEach(DestroyElement);
         }
 
         private void ShowDepartmentCards(IEnumerable<DepartmentCardViewModel> viewModels) {
@@ -89,42 +85,64 @@
             view.DoubleClicked += OnDepartmentDoubleClicked;
         }
 
+        /// <summary>
+        /// Counterpart of InstantiateElement: every event subscribed there is unsubscribed here.
+        /// </summary>
+        private void DestroyElement(DepartmentCardView view) {
+            Destroy(view.gameObject);
+            view.Clicked -= OnDepartmentClicked;
+            view.DoubleClicked -= OnDepartmentDoubleClicked;
+        }
+
         private void OnDepartmentClicked(DepartmentCardViewModel departmentCardViewModel) {
-            if (ItemSelectionForbiden(departmentCardViewModel)) {
-                return;
+            if (IsSelectionAllowed(departmentCardViewModel)) {
+                ViewModel.SelectedDepartment = departmentCardViewModel;
             }
-            ViewModel.SelectedDepartment = departmentCardViewModel;
         }
 
         private void OnDepartmentDoubleClicked(DepartmentCardViewModel departmentCardViewModel) {
         }
 
         private void RedrawKeepContent() {
+            RedrawManageButton();
+            RedrawReward();
+        }
+
+        private void RedrawManageButton() {
             switch (ViewModel.GoToDepartmentButtonState) {
                 case OfficeViewModel.GoToDepartmentButtonStateEnum.Collection:
-                    _manageButtonTextLocalizerComponent.SetKey("office_departments_button_reward");
-                    _manageButtonImage.sprite = _collectSprite;
+                    SetManageButtonLook("office_departments_button_reward", _collectSprite);
                     _manageButton.gameObject.SetActive(true);
                     break;
                 case OfficeViewModel.GoToDepartmentButtonStateEnum.Management:
-                    _manageButtonTextLocalizerComponent.SetKey("office_departments_button_manage");
-                    _manageButtonImage.sprite = _manageSprite;
+                    SetManageButtonLook("office_departments_button_manage", _manageSprite);
                     _manageButton.gameObject.SetActive(true);
                     break;
                 // This branch does not change the button's active state, so the button stays as
                 // the previous state left it.
                 case OfficeViewModel.GoToDepartmentButtonStateEnum.Unavaliable:
-                    _manageButtonTextLocalizerComponent.SetKey("office_departments_button_manage");
-                    _manageButtonImage.sprite = _unavaliableSprite;
+                    SetManageButtonLook("office_departments_button_manage", _unavaliableSprite);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
 
-            if (ViewModel.SelectedDepartment.DepartmentDataProvider.DepartmentData.IsMaxLevelReached) {
+        /// <summary>
+        /// Sets only the label and the sprite. Whether the button is active is left to the caller,
+        /// because not every state changes it.
+        /// </summary>
+        private void SetManageButtonLook(string textKey, Sprite sprite) {
+            _manageButtonTextLocalizerComponent.SetKey(textKey);
+            _manageButtonImage.sprite = sprite;
+        }
+
+        private void RedrawReward() {
+            var departmentData = ViewModel.SelectedDepartment.DepartmentDataProvider.DepartmentData;
+            if (departmentData.IsMaxLevelReached) {
                 _rewardSubView.Clear();
             } else {
-                _rewardSubView.Show(ViewModel.SelectedDepartment.DepartmentDataProvider.DepartmentData.reward);
+                _rewardSubView.Show(departmentData.reward);
             }
         }
 
@@ -145,8 +163,8 @@
         /// An empty allow list permits every card; otherwise only cards whose dep_id is listed can
         /// be selected. For example, the list {"hr"} forbids a card with id "sales".
         /// </summary>
-        private bool ItemSelectionForbiden(DepartmentCardViewModel departmentCardViewModel) {
-            return _allowedItemsIds.Any() && !_allowedItemsIds.Contains(departmentCardViewModel.DepartmentDataProvider.DepartmentData.dep_id);
+        private bool IsSelectionAllowed(DepartmentCardViewModel departmentCardViewModel) {
+            return !_allowedItemsIds.Any() || _allowedItemsIds.Contains(departmentCardViewModel.DepartmentDataProvider.DepartmentData.dep_id);
         }
 
         public void DisableItemsExcept(List<string> items) {
